The host and the tests can walk the player and fire, but they cannot put a particular enemy or pickup in front of the player. Whatever they meet is whatever the room's spawner rolled for the current floor. Exercising the King, a Bomber, a Cloak pickup or a mana potion means hoping it shows up, or playing down to the right floor first.

I want a way to place any named enemy or pickup a chosen distance ahead of the player on demand, and get the spawned object back. An unknown name should fail loudly and say which names are valid.

This class builds every scene and every prefab the game uses, and it ends with two public helpers that stand in for player input. `Walk` moves `_Player` to a set distance in front of a point and turns the player and camera toward it. `Fire` instantiates the plain or poison arrow at the main camera, depending on the chosen class. The driver and the tests steer the game with these. The tests walk to the first room's `Blocker0` and to an enemy they have found, and the host walks to a target and fires.

The missing piece is placement. Enemies only enter the world through the `EnemySpawner` in each room. It is set up here with `minCount` 1, `maxCount` 2, and a per-floor table: floor 0 has only skeletons, Bombers first appear in the fourth table entry, and the King only in the last. Pickups come out of chests, enemy drops and the class's item lists. A scripted run that wants to face a particular enemy, or pick up a particular item, therefore depends on chance and on which floor it is on. The prefabs already exist in memory once `Prefabs` has run, but nothing outside the class can reach them.

I want a third public helper in the same spirit as the other two. Given a name and a distance, it should put a fresh copy of that enemy or pickup straight ahead of the player and return it, so the caller can then `Walk` to it, fire at it, or read its components.

The first question is how to find a prefab by name. The class keeps `enemies`, `commons` and `specials` as arrays, so I could search them by each object's name. But the names are already in hand at the moment each prefab is made: `Enemy` receives `name` and `Pickup` receives `name`. Recording the prefab in a dictionary under that same string avoids depending on how `Engine.Asset` treats the object's own name. It also keeps the set of spawnable things limited to what makes sense to meet in a room. I do not want to register inside `Asset` itself. That would also expose the room prefab, the fade, dust, splats, raindrops and damage text, and none of those is something a caller would spawn in front of the player.

So the registry is filled in exactly two places, at the end of `Enemy` and at the end of `Pickup`. That covers Skeleton, Archer, Blob, Bomber and King, plus Gold, HealthPotion, ManaPotion and the six special powers. The enemy name "Archer" and the class name "Archer" do not collide, because the class names only label menu text and never pass through `Pickup` or `Enemy`. I use the indexer rather than `Add`, so if `Prefabs` ever runs again its fresh prefabs simply replace the old entries instead of throwing on a duplicate key.

`Spawn` starts with the same guard that `Roguelike` uses, `if (!roomPrefab) Prefabs();`, so the table is never empty just because the prefabs have not been built yet. In practice the player must already exist for placement to mean anything, and that only happens in the Roguelike scene, which builds the prefabs first anyway. If there is no `_Player`, `GameObject.Find` returns null and the helper fails the same way `Walk` already does. I see no reason to treat that case differently.

An unknown name must not produce a silent null. A test that spawns "Skelton" and then walks toward a null would fail somewhere far from the typo. I throw `System.ArgumentException`, and the message lists the registered keys, joined through a `List<string>` copy of `Keys` and `string.Join`. I make no promise about the order of that list.

Placement mirrors `Walk`. I take the player's forward vector, flatten it by zeroing `y`, and fall back to `Vector3.forward` if it has shrunk to nothing. That fallback uses the same `1e-6f` threshold `Walk` uses, and it covers a player looking straight up or down. The spawn point is the player's position plus the normalised flat direction times `distance`. Its height is taken from the prefab rather than the player. `Enemy` sets each body's position to `Vector3.up`, probably so the NavMeshAgent starts standing on the floor, and the spawned copy should start the same way. Pickups keep whatever height `Asset` gave them and are probably left to settle through their own Rigidbody. The copy is rotated with `Quaternion.LookRotation(-ahead)` so it faces back at the player. Enemies turn their Looker toward the camera anyway, but pickups then present their front.

For an example, take a player whose `Walk` left them at (4, y, 0), facing along +z. `Spawn("Skeleton", 3)` finds the Skeleton body, whose prefab height is 1, and places the copy at (4, 1, 3) facing -z. Today the only way to get a skeleton there is to wait for a spawner on one of the first six floors and hope for it. `Spawn("Goblin", 3)` throws an ArgumentException whose message names Gold, HealthPotion, ManaPotion, the six powers and the five enemies. There is no equivalent of that call today. With a distance of 0, the copy lands at the player's own ground point. That is the caller's choice, just as `Walk` allows a distance of 0.

The return value is the root of the instance. For enemies that is the walking body. The `Enemy` component itself sits on the Sprite under Looker, so a test that wants health reads it from there, as the game's own code does. I return the instance through a cast from `Object.Instantiate`, called the same way `Fire` calls it. The cast holds whether the call returns `Object` or `GameObject`.

Nothing that exists today changes. `Load`, `Walk` and `Fire` keep their signatures and behaviour, and the prefabs are built with the same settings in the same order. The only difference inside `Enemy` and `Pickup` is one extra assignment into a static dictionary before returning. A test should pin down several things. Spawning each enemy name yields an object whose Sprite child carries an `Enemy` with the configured `enemyName`. The spawned position lies `distance` ahead of the player on the flattened forward, with the prefab's height. An unknown name throws with the list of valid names in the message. Spawning the same name twice gives two separate instances and leaves the prefab untouched.

@@ -6,6 +6,8 @@
 public static class Scenes {
 	static GameObject roomPrefab, fade, dust, splat, rainDrop, arrow, poisonArrow, bomb, damageText, potion;
 	static GameObject[] specials, commons, enemies;
+	// Enemies and pickups by the name they were built under, for Spawn.
+	static Dictionary<string, GameObject> spawnable = new Dictionary<string, GameObject>();
 	static string[] classes = { "Thief", "Archer", "Barbarian", "Witch" };
 
 	public static void Load () {
@@ -305,6 +307,7 @@
 		enemy.projectile = kind == 3 ? bomb : arrow;
 		enemy.isBoss = kind == 4;
 		enemy.canPoison = kind != 4;
+		spawnable[name] = body;
 		return body;
 	}
 
@@ -325,6 +328,7 @@
 			item.snd = Clips(name, 4);
 			item.sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
 		}
+		spawnable[name] = g;
 		return g;
 	}
 
@@ -438,4 +442,21 @@
 		Transform cam = UnityEngine.Camera.main.transform;
 		Object.Instantiate(GameObject.Find("_Game").GetComponent<PlayerClass>().myClass == 3 ? poisonArrow : arrow, cam.position, cam.rotation);
 	}
+
+	// Stands in for the spawners: a copy of the named enemy or pickup distance ahead of the player along
+	// the ground, at the height its prefab was built at, facing the player. Returns the copy.
+	public static GameObject Spawn (string name, float distance) {
+		if (!roomPrefab) Prefabs();
+		GameObject prefab;
+		if (!spawnable.TryGetValue(name, out prefab))
+			throw new System.ArgumentException("Nothing to spawn called " + name + "; known: " + string.Join(", ", new List<string>(spawnable.Keys).ToArray()));
+		Transform player = GameObject.Find("_Player").transform;
+		Vector3 ahead = player.forward;
+		ahead.y = 0;
+		if (ahead.sqrMagnitude < 1e-6f) ahead = Vector3.forward;
+		ahead = ahead.normalized;
+		Vector3 at = player.position + ahead * distance;
+		at.y = prefab.transform.position.y;
+		return (GameObject)Object.Instantiate(prefab, at, Quaternion.LookRotation(-ahead));
+	}
 }
